The base wizard dialog shows Prev, Next and Finish, but pressing them does nothing, so each derived wizard has to write its own paging. The button state also counts hidden and disabled pages, so Next can be offered when no usable page is left. Let a wizard choose built-in paging: Prev and Next skip unusable pages, a wizard can refuse a move or a finish, Finish on the last usable page closes with OK, and Close before that closes with Cancel. Enter and keyboard focus should follow. Wizards that don't opt in must behave exactly as today.

The three Click handlers on the base form, for Prev, Next and Finish, have empty bodies. The form owns the tab control, places the buttons and updates them whenever the selected tab changes, yet it never changes the tab itself. Every derived wizard has to write the same step: read the current index, add or subtract one, select that tab, and decide what Finish means.

The button state has a second gap. The tab handler enables Next when e.Tab.Index is below the tab count minus one, and shows Prev when the index is above zero. That is purely positional. A page that is hidden or disabled because it does not apply to the user's choice still counts as a page ahead or behind.

Take four tabs with the last one hidden. On index 2 the present test is 2 < 3, so Next is shown and the last button reads "Close", although nothing usable follows. With built-in paging, the search starts at index 3, finds it hidden, reaches the end and returns -1. Next is hidden and the button reads "Finish". With the first tab disabled and index 1 selected, today's test 1 > 0 shows Prev; the new search finds nothing behind and hides it.

The obvious approach is to fill in the empty handlers, but that would break existing wizards. CommonPreferences derives from this form and has its own Prev and Finish click handlers, and other dialogs probably follow the same pattern. If the base form moved as well, one press could turn two pages, or close a dialog whose own handler meant to keep it open. So the behaviour sits behind an AutoNavigate property that defaults to false, and the base handlers do nothing until it is on.

For the same reason I keep the positional rule as a separate branch of the tab handler instead of folding both modes into one routine. That branch reads drarinixButtonNext.Enabled back after setting it and derives both visibility and caption from the result. Reading Enabled back also picks up a disabled parent, so replacing it with a plain boolean could subtly change existing dialogs. Leaving those statements alone, only indented under the else, avoids the question. The cost is that the two captions appear twice, which I accept.

A wizard also needs to check a page before the user leaves it. I add one cancellable event, PageLeaving, which carries the index of the page being left and whether the move is Previous, Next or Finish. Including Finish matters, because the last page usually has input to check too, and a separate finishing event would only split the same validation across two places. The event does not fire for an early Close, since abandoning the wizard should not require valid input.

I considered passing the destination index in that event, but it would often be wrong. The natural moment to hide or show later pages is exactly when the user leaves the page where they made the choice, which is inside this handler. So MovePage checks that some page exists, raises the event, and then searches again. With pages 0 to 3 all visible, if the handler on page 0 hides page 1, Next lands on page 2. A handler that wants to jump somewhere itself selects the tab and sets Cancel, and MovePage then leaves its choice alone.

If the move does not happen, whether through Cancel or because the handler hid everything ahead, MovePage refreshes the buttons before returning false. The handler may have changed the page set without moving, and then no SelectedTabChanged event arrives to bring the buttons up to date. When the move does happen, that event fires and refreshes them. The return value compares the selected tab with the one before, because the tab control can probably still refuse the selection through its own events.

Finish follows what the button shows. RefreshNavigation stores in mOnLastPage whether no usable page lies ahead, and the caption comes from the same search result. If a wizard hides pages without calling RefreshNavigation, the button may still read "Close", and pressing it then closes with Cancel. Working the state out again at click time could turn a press on "Close" into an OK, which is worse than a stale caption. RefreshNavigation is public so a wizard can call it after toggling pages on the current step.

Enter needs attention as well. AcceptButton makes Enter press Next, but on the last page Next is hidden, so Enter probably does nothing there. With built-in paging, AcceptButton becomes Finish when no usable page lies ahead and goes back to Next otherwise. Turning AutoNavigate off again restores Next, so the designer's setting is not left pointing at Finish.

Focus is the less obvious part. When the user presses Next and reaches the last page, the focused button disappears, and the framework picks another control, probably Prev. A focused button usually takes Enter ahead of the form's default, so another Enter would go back a page. Pressing Prev to reach the first page has the mirror problem, with focus possibly landing on the button that closes the dialog. So I note whether a focused button is about to vanish and, once visibility is settled, give focus to whichever button is now the default.

Timing matters too. A derived form may turn the property on in its constructor, before its tabs exist or before one is selected. RefreshNavigation therefore only clears mOnLastPage when no tab is selected, and an OnLoad override runs it again after base.OnLoad has raised Load. That covers pages hidden in a Load handler. While the property is off, RefreshNavigation returns at once, so OnLoad changes nothing for existing dialogs. The new event types go after the form class because the forms designer expects the form to be the first class in its file.

Some limits are deliberate. A page selected by clicking a tab header or by assigning the selected tab in code does not raise PageLeaving; only the built-in moves do, although the buttons still follow the new page. A derived Click handler on the same button also keeps running, after the base one, so a wizard that opts in should move its logic into PageLeaving. The property's comment says so.

Tests should first pin the default: with AutoNavigate off, pressing Next leaves the tab where it is, and on index 2 of four tabs with the last hidden, Next stays visible. With it on, that same page should hide Next and read "Finish". I would also check that a handler hiding page 1 while leaving page 0 lands on page 2, that Cancel keeps both the page and the dialog, that Finish returns OK on the last page but Cancel before it, and that setting the property before any tab is added does not throw.

@@ -4,6 +4,8 @@
  * the selected tab changes, the tab handler shows or hides Prev and Next and switches the Finish
  * caption. Escape raises EscapePressed and then closes with Cancel. Derived forms reach the
  * buttons through protected fields and change captions through the run-time text properties.
+ * With AutoNavigate on, the buttons also move between the pages, skip hidden and disabled ones,
+ * and close the dialog. PageLeaving lets a derived form refuse such a move.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Base dialog for setup wizards: pages live in the tab control, and the Prev, Next and Finish
-    /// buttons sit over the bottom label. Escape closes the dialog with Cancel.
+    /// buttons sit over the bottom label. Escape closes the dialog with Cancel. The buttons do
+    /// nothing by themselves unless AutoNavigate is on.
     /// </summary>
     public class DRARINIXWizard : System.Windows.Forms.Form
     {
@@ -33,10 +36,19 @@
         public DRARINIXTabControl drarinixTabControl1;
         public DRARINIXLabel drarinixLabel1;
         private bool mIsSeperator = true;
+        private bool mAutoNavigate = false;
+        // Set together with the Finish caption, so that a click does what the caption says.
+        private bool mOnLastPage = false;
         public DRARINIXLabel WelvifenLbl;
 
         public delegate void EscapeHandler(object sender, KeyEventArgs e);
         public event EscapeHandler EscapePressed;
+        /// <summary>
+        /// Raised before a built-in move leaves a page, and before Finish closes the dialog from
+        /// the last page. Set Cancel to stay. Not raised by Escape, by Close on an earlier page, or
+        /// when a tab is selected directly.
+        /// </summary>
+        public event EventHandler<WizardPageLeavingEventArgs> PageLeaving;
         public DRARINIXWizard()
         {
             this.InitializeComponent();
@@ -86,6 +98,13 @@
             // have run.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load handlers have run by now, so pages they hid or disabled are taken into account.
+            RefreshNavigation();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -140,6 +159,34 @@
             get { return this.drarinixButtonFinish.Text; }
             set { this.drarinixButtonFinish.Text = value; }
         }
+        /// <summary>
+        /// When true, Prev and Next move between the visible, enabled pages, and the Finish button
+        /// closes the dialog: with OK on the last such page, with Cancel before it. AcceptButton
+        /// is then managed here as well. Click handlers of a derived form still run, after the
+        /// built-in move, so checks belong in PageLeaving. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoNavigate
+        {
+            get { return mAutoNavigate; }
+            set
+            {
+                if (mAutoNavigate == value)
+                {
+                    return;
+                }
+                mAutoNavigate = value;
+                if (value)
+                {
+                    RefreshNavigation();
+                }
+                else
+                {
+                    // Back to the button chosen in InitializeComponent.
+                    this.AcceptButton = this.drarinixButtonNext;
+                }
+            }
+        }
         public bool ShowSeperator
         {
             get { return mIsSeperator; }
@@ -166,36 +213,185 @@
         {
             return drarinixTabControl1.SelectedTab.Text;
         }
+
+        /// <summary>
+        /// Moves to the nearest visible, enabled page after the current one. Returns false when
+        /// there is none or the move was refused.
+        /// </summary>
+        public bool MoveNextPage()
+        {
+            return MovePage(WizardMove.Next);
+        }
+
+        /// <summary>
+        /// Moves to the nearest visible, enabled page before the current one. Returns false when
+        /// there is none or the move was refused.
+        /// </summary>
+        public bool MovePreviousPage()
+        {
+            return MovePage(WizardMove.Previous);
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the pages that can be reached from the current one.
+        /// Call it after hiding, showing, enabling or disabling pages. Does nothing while
+        /// AutoNavigate is off.
+        /// </summary>
+        public void RefreshNavigation()
+        {
+            if (!mAutoNavigate)
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinTabControl.UltraTab current = drarinixTabControl1.SelectedTab;
+            if (current == null)
+            {
+                // No page yet, for example when AutoNavigate is set before the tabs are added.
+                mOnLastPage = false;
+                return;
+            }
+
+            bool hasNext = FindPage(current.Index, 1) >= 0;
+            bool hasPrevious = FindPage(current.Index, -1) >= 0;
+            mOnLastPage = !hasNext;
+
+            // Hiding a focused button passes the focus to some other control, where Enter could
+            // go back a page or close the dialog. The default button takes the focus instead.
+            bool focusedButtonHides = (!hasNext && this.drarinixButtonNext.Focused)
+                || (!hasPrevious && this.drarinixButtonPrev.Focused);
+            DRARINIXButton defaultButton = hasNext ? this.drarinixButtonNext : this.drarinixButtonFinish;
+
+            this.drarinixButtonNext.Enabled = hasNext;
+            this.drarinixButtonNext.Visible = hasNext;
+            this.drarinixButtonPrev.Visible = hasPrevious;
+            this.drarinixButtonFinish.Text = hasNext ? "Close" : "Finish";
+            this.AcceptButton = defaultButton;
+            if (focusedButtonHides)
+            {
+                defaultButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Raises PageLeaving. Derived forms can override it to check a page without subscribing.
+        /// </summary>
+        protected virtual void OnPageLeaving(WizardPageLeavingEventArgs e)
+        {
+            if (PageLeaving != null)
+            {
+                PageLeaving(this, e);
+            }
+        }
+
+        private bool CanLeavePage(int pageIndex, WizardMove move)
+        {
+            WizardPageLeavingEventArgs args = new WizardPageLeavingEventArgs(pageIndex, move);
+            OnPageLeaving(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Searches from the given index, exclusive, in steps of 1 or -1. Returns -1 when no
+        /// visible, enabled page lies in that direction.
+        /// </summary>
+        private int FindPage(int fromIndex, int step)
+        {
+            for (int i = fromIndex + step; i >= 0 && i < drarinixTabControl1.Tabs.Count; i += step)
+            {
+                if (drarinixTabControl1.Tabs[i].Visible && drarinixTabControl1.Tabs[i].Enabled)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool MovePage(WizardMove move)
+        {
+            Infragistics.Win.UltraWinTabControl.UltraTab current = drarinixTabControl1.SelectedTab;
+            int step = move == WizardMove.Next ? 1 : -1;
+            if (current != null && FindPage(current.Index, step) >= 0 && CanLeavePage(current.Index, move))
+            {
+                // Searched again, because a PageLeaving handler may have shown or hidden pages.
+                int target = FindPage(current.Index, step);
+                if (target >= 0)
+                {
+                    drarinixTabControl1.SelectedTab = drarinixTabControl1.Tabs[target];
+                    // The tab control can still refuse the selection.
+                    return drarinixTabControl1.SelectedTab != current;
+                }
+            }
+            // No tab change follows, but the set of usable pages may be a different one now.
+            RefreshNavigation();
+            return false;
+        }
+
+        private void FinishWizard()
+        {
+            Infragistics.Win.UltraWinTabControl.UltraTab current = drarinixTabControl1.SelectedTab;
+            DialogResult result = DialogResult.Cancel;
+            if (mOnLastPage && current != null)
+            {
+                if (!CanLeavePage(current.Index, WizardMove.Finish))
+                {
+                    RefreshNavigation();
+                    return;
+                }
+                result = DialogResult.OK;
+            }
+            this.DialogResult = result;
+            this.Close();
+        }
         #endregion
         #region Events
+        // With AutoNavigate off these do nothing, and the derived form's own handlers do the work.
         private void drarinixButtonPrev_Click(object sender, EventArgs e)
         {
-
+            if (mAutoNavigate)
+            {
+                MovePreviousPage();
+            }
         }
         private void drarinixButtonNext_Click(object sender, EventArgs e)
         {
-
+            if (mAutoNavigate)
+            {
+                MoveNextPage();
+            }
         }
         private void drarinixButtonFinish_Click(object sender, EventArgs e)
         {
+            if (mAutoNavigate)
+            {
+                FinishWizard();
+            }
             
         }
 
         private void drarinixTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
-            // Next is shown only before the last page, for example with 4 tabs on indices 0 to 2.
-            // Prev is hidden on the first page.
-            this.drarinixButtonNext.Enabled = e.Tab.Index < e.Tab.TabControl.Tabs.Count - 1;
-            this.drarinixButtonNext.Visible = this.drarinixButtonNext.Enabled;
-            this.drarinixButtonPrev.Visible = e.Tab.Index > 0;
-            // The Finish button reads "Finish" only on the last page and "Close" everywhere else.
-            if (!this.drarinixButtonNext.Enabled)
-            {
-                this.drarinixButtonFinish.Text = "Finish";
+            if (mAutoNavigate)
+            {
+                // Only visible, enabled pages count here.
+                RefreshNavigation();
             }
             else
             {
-                this.drarinixButtonFinish.Text = "Close";
+                // Every tab counts here, hidden or not. Next is shown only before the last page,
+                // for example with 4 tabs on indices 0 to 2. Prev is hidden on the first page.
+                this.drarinixButtonNext.Enabled = e.Tab.Index < e.Tab.TabControl.Tabs.Count - 1;
+                this.drarinixButtonNext.Visible = this.drarinixButtonNext.Enabled;
+                this.drarinixButtonPrev.Visible = e.Tab.Index > 0;
+                // The Finish button reads "Finish" only on the last page and "Close" everywhere
+                // else.
+                if (!this.drarinixButtonNext.Enabled)
+                {
+                    this.drarinixButtonFinish.Text = "Finish";
+                }
+                else
+                {
+                    this.drarinixButtonFinish.Text = "Close";
+                }
             }
         }
 
@@ -227,7 +423,8 @@
         /// Builds a 534 by 373 client area. The tab control starts at x 165 and is 369 wide, ending
         /// at 534. The bottom label is 50 high, from y 323 to 373, and the buttons at y 336 lie
         /// inside that band. The buttons are added to Controls before the label, so they start in
-        /// front of it. AcceptButton makes Enter press Next. With ControlBox off there is no close
+        /// front of it. AcceptButton makes Enter press Next; with AutoNavigate on, it is switched
+        /// to Finish on the last usable page. With ControlBox off there is no close
         /// box, which leaves Escape or the buttons as the way out.
         /// </summary>
         private void InitializeComponent()
@@ -357,4 +554,45 @@
         }
         #endregion
     }
+
+    // These types follow the form because the designer expects the form to be the first class.
+
+    /// <summary>
+    /// The built-in action that is about to leave a wizard page.
+    /// </summary>
+    public enum WizardMove
+    {
+        Previous,
+        Next,
+        Finish
+    }
+
+    /// <summary>
+    /// Describes the page being left. A handler that selects another tab itself must also set
+    /// Cancel, or the built-in move replaces its choice.
+    /// </summary>
+    public class WizardPageLeavingEventArgs : CancelEventArgs
+    {
+        private readonly int mPageIndex;
+        private readonly WizardMove mMove;
+
+        public WizardPageLeavingEventArgs(int pageIndex, WizardMove move)
+        {
+            mPageIndex = pageIndex;
+            mMove = move;
+        }
+
+        /// <summary>
+        /// Zero-based index of the page being left, as in GetCurrentTabIndex.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return mPageIndex; }
+        }
+
+        public WizardMove Move
+        {
+            get { return mMove; }
+        }
+    }
 }
